Once the rate-us prompt has shown, it keeps coming back every day for as long as the game is played, even after the player has already gone to the store page to rate. That nags exactly the players who did what we asked. The one-day wait between prompts is also fixed in code, so it cannot be tuned per build or scene. What is wanted: a player who has opened the store from the prompt is not asked again, unless a designer turns that off. The wait between prompts should be a setting in days, defaulting to today's one day.

Today the prompt logic lives in PromptRateUs, which runs on every OPEN_LEVEL_SELECT signal. If no LAST_RATE_DATE is stored and a song has ended, it stores the current date and shows the view. Otherwise it returns unless a song has ended and the stored date plus one day is no later than now. CloseRateUs pops the input layer, writes the current date under LAST_RATE_DATE, saves and hides the view. OpenRateUsURL opens the store URL and then calls CloseRateUs.

The trouble is that OpenRateUsURL and CloseRateUs end up in exactly the same state. Going to the store only refreshes the stored date, just as dismissing does. A day later the check in PromptRateUs passes again, because hasSongEnded is never cleared. So a player who rated is asked again every day, forever. The one-day wait is also a literal AddDays(1), so nobody can lengthen it from the inspector.

I want two things stored and configured. The first is a PlayerPrefs flag, under its own new key, that records that the player opened the store from the prompt. The second is a serialized interval in days, used in place of the literal 1. I also add a serialized switch that decides whether the rated flag stops the prompt, defaulting to on. The scene setup only assigns view and inputLayerName on this component, so new serialized fields with sensible defaults leave that setup working unchanged.

I keep the existing "LAST_RATE_DATE" key exactly as it is. Players already have that string saved on their devices, and renaming it would reset every player's wait. I only pull it into a constant so that the four places that read or write it cannot drift apart. The new key is HAS_RATED_KEY, stored with PlayerPrefs.SetInt as 1. An unset key reads as 0 through GetInt with a default, so existing installs behave as "not rated".

I considered setting the rated flag only when stopPromptingAfterRating is on. I prefer to always record it in OpenRateUsURL and honour it only in PromptRateUs when the switch is on. Then the stored data says what actually happened, and turning the switch on later still respects players who rated earlier. Turning it off resumes the daily cycle. The flag is written before CloseRateUs is called, and CloseRateUs already calls PlayerPrefs.Save after writing the date, so one save covers both values. I don't add a second Save.

For the interval I could have used a float of hours or a TimeSpan string. But AddDays already takes days, and a whole number of days is what a designer thinks in. So daysBetweenPrompts is an int defaulting to 1. A value of zero or less would make the prompt reappear on every level-select opening once a song has ended, which is surely a misconfiguration. A small helper, GetPromptIntervalDays, clamps it with Mathf.Max(1, daysBetweenPrompts). I could assert instead, but the file only uses AssertNotNull and AssertNotEmpty from Assertion, and I'd rather not guess at other members. The clamp keeps the behaviour safe and predictable.

The rated check goes at the very top of PromptRateUs, before the branch that seeds a missing date. Putting it there means a rated player never even gets a fresh date written, and nothing after it runs: no input layer is pushed and the view stays hidden. That matters because PushInputLayer must stay paired with the PopInputLayer in CloseRateUs. An early return before the push keeps that pairing intact. The rated check lives in its own static helper, HasRated, which keeps the condition readable next to the existing date branch.

hasSongEnded keeps its current meaning and is still never cleared. Changing that would be a separate behaviour change that this request does not ask for. The first-time branch is also untouched in shape: with no stored date and a song ended, it stores now and shows. The interval only affects later openings.

Comments need mending in three spots. The header says the prompt appears "once a day has passed". It needs to mention the configurable wait and that opening the store stops the prompt while the switch is on. The comment in PromptRateUs about noon yesterday allowing noon today is still true, but only for the default of one day, so I reword it to say so. The comment in OpenRateUsURL should note that the close call also saves the rated flag.

Here is a concrete case with the default settings. Suppose the stored date is 1 March at 12:00, it is now 2 March at 13:00, and a song has ended. Today, 2 March 12:00 is not later than 2 March 13:00, so the prompt shows. Under the new lines with daysBetweenPrompts of 1, the result is the same. With daysBetweenPrompts set to 3, the comparison becomes 4 March 12:00 against 2 March 13:00. That is later, so PromptRateUs returns and nothing shows.

Now the rated case. The player taps the store button, so OpenRateUsURL runs, HAS_RATED becomes 1, and CloseRateUs stores 2 March 13:00 and saves. Today, on 3 March at 14:00 after leaving a song, the date check passes and the prompt shows again. Under the new lines, HasRated returns true with the switch on, so PromptRateUs returns at once and keeps doing so on every later opening. If the player had pressed close instead, only the date would be refreshed, and the prompt would come back after the interval as before.

A test should pin down several things. A fresh install with a song ended still shows the prompt on the first level select, and the date gets stored. After opening the store, no later level select shows the prompt, and none pushes the input layer. With stopPromptingAfterRating off, the daily behaviour returns even though HAS_RATED is 1. Dismissing without rating still allows the prompt after exactly daysBetweenPrompts days and not before. A daysBetweenPrompts of 0 or a negative value behaves like 1. Because the values live in PlayerPrefs, the test should clear both keys in setup so one case cannot leak into the next.

Nothing else in the class needs to move. The FSM still only hides the view in its Closed state. Signal registration in Awake and removal in OnDestroy are unchanged, and the store URL field keeps its name and default.

@@ -1,10 +1,12 @@
 /*
  * Shows a rate-us prompt when level selection opens, but only after a song has been left and once
- * a day has passed since the stored date. The date is kept in PlayerPrefs. A leave signal from any
- * of three paths sets a flag, and the next level-select signal checks that flag and the date
- * before pushing an input layer and showing the view. Opening the store URL or closing the prompt
- * pops the layer, stores the current date and hides the view. A small state machine, started one
- * frame after Awake, hides the view in its Closed state.
+ * the configured number of days (one by default) has passed since the stored date. The date is
+ * kept in PlayerPrefs. A leave signal from any of three paths sets a flag, and the next
+ * level-select signal checks that flag and the date before pushing an input layer and showing the
+ * view. Opening the store URL or closing the prompt pops the layer, stores the current date and
+ * hides the view. Opening the store URL also records in PlayerPrefs that the player has rated,
+ * after which the prompt no longer shows while stopPromptingAfterRating is set. A small state
+ * machine, started one frame after Awake, hides the view in its Closed state.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 	{
 		private const string CLOSED = "Closed";
 		
+		// PlayerPrefs keys. The date key is the one already stored on players' devices.
+		private const string LAST_RATE_DATE_KEY = "LAST_RATE_DATE";
+		private const string HAS_RATED_KEY = "HAS_RATED";
+		
 		[SerializeField]
 		private GameObject view;
 		
@@ -27,6 +33,20 @@
 		
 		[SerializeField]
 		private string URLName = "market://details?id=com.example.temporun";
+
+		/// <summary>
+		/// Whole days that must pass after the stored date before the prompt shows again.
+		/// Values below one are treated as one.
+		/// </summary>
+		[SerializeField]
+		private int daysBetweenPrompts = 1;
+
+		/// <summary>
+		/// When set, a player who has opened the store URL from the prompt is not prompted again.
+		/// The rated state is recorded either way, so turning this on later still respects it.
+		/// </summary>
+		[SerializeField]
+		private bool stopPromptingAfterRating = true;
 
 		private Fsm fsm;
 		
@@ -89,7 +109,9 @@
 		private void OpenRateUsURL(ISignalParameters parameters)
 		{
 			Application.OpenURL(URLName);
-			// Closing after opening the URL pops the input layer that PromptRateUs pushed.
+			PlayerPrefs.SetInt(HAS_RATED_KEY, 1);
+			// Closing after opening the URL pops the input layer that PromptRateUs pushed,
+			// and its save also stores the rated flag set above.
 			CloseRateUs(parameters);
 		}
 		
@@ -97,7 +119,7 @@
 		{
 			InputLayerUtils.PopInputLayer(inputLayerName);
 			// Storing the date here restarts the one-day wait checked in PromptRateUs.
-			PlayerPrefs.SetString("LAST_RATE_DATE", System.DateTime.Now.ToString());
+			PlayerPrefs.SetString(LAST_RATE_DATE_KEY, System.DateTime.Now.ToString());
 			PlayerPrefs.Save();
 			view.SetActive(false);
 		}
@@ -107,17 +129,34 @@
 			hasSongEnded = true;
 		}
 
+		private static bool HasRated()
+		{
+			return PlayerPrefs.GetInt(HAS_RATED_KEY, 0) == 1;
+		}
+
+		private int GetPromptIntervalDays()
+		{
+			return Mathf.Max(1, daysBetweenPrompts);
+		}
+
 		private void PromptRateUs(ISignalParameters parameters)
 		{
+			// A player who has already gone to the store is not asked again, and no input layer
+			// is pushed, while stopPromptingAfterRating is set.
+			if (stopPromptingAfterRating && HasRated())
+			{
+				return;
+			}
+
 			// With no stored date, the first eligible prompt stores now and then shows. Otherwise
-			// it shows only once a full day has passed, so a date stored at noon yesterday allows
-			// the prompt from noon today.
-			if (PlayerPrefs.GetString("LAST_RATE_DATE").Equals(string.Empty) && hasSongEnded)
+			// it shows only once daysBetweenPrompts full days have passed, so with the default of one
+			// a date stored at noon yesterday allows the prompt from noon today.
+			if (PlayerPrefs.GetString(LAST_RATE_DATE_KEY).Equals(string.Empty) && hasSongEnded)
 			{
-				PlayerPrefs.SetString("LAST_RATE_DATE", System.DateTime.Now.ToString());
+				PlayerPrefs.SetString(LAST_RATE_DATE_KEY, System.DateTime.Now.ToString());
 				PlayerPrefs.Save();
 			}
-			else if(!hasSongEnded || (System.DateTime.Parse(PlayerPrefs.GetString("LAST_RATE_DATE")).AddDays(1) > System.DateTime.Now) )
+			else if(!hasSongEnded || (System.DateTime.Parse(PlayerPrefs.GetString(LAST_RATE_DATE_KEY)).AddDays(GetPromptIntervalDays()) > System.DateTime.Now) )
 			{
 				return;
 			}
